An edge server's measured scores, timestamp and status live only on its server row. When rows are thrown away and rebuilt from configuration, the new ones start with no measurements and the engine is handed zeros until the server is measured again. The edgeserverstatistics table has columns for exactly these values, but nothing converts to or from it.

Make it possible to save a row's measured values as a statistics row under the same server Id, and to put them back onto a rebuilt row. Saved values must never replace newer ones. Existing conversions must give the same results as today.

The measured part of an edge server is five values: upward score, downward score, total score, timestamp and status. Today they move between EdgeServerItem and the engine structure in two places. CopyTo builds a nested UDPNetworkStatistics from the row, and the CopyFrom overload that takes an EdgeServerWpf writes the same five back. EdgeServerStatistics is mapped to its own table for the same kind of data, yet its own comment says that nothing converts to or from it.

The need comes from how rows are refreshed. The CopyFrom overload for a value object leaves scores, status and timestamp alone, so measurements survive as long as the same row object or stored row is refreshed. That promise is empty when the row is new. The tutorial live data translator clears the EdgeServerItem table and fills new EdgeServerItem instances through CopyFrom, so those instances have nothing to preserve.

Take a row with Id 7, upward score 80, downward score 70, total score 75, timestamp 5000 and status 1. If it is discarded and a new row is filled from a value object for the same host, the new row has 0 in all five measured properties. CopyTo then hands the engine upward_score 0, downward_score 0, total_score 0, timestamp 0 and a server_status cast from 0. The earlier measurement is gone, although a table suited to holding it exists.

I want two operations on the row. ToStatistics produces an EdgeServerStatistics with the row's Id and its five measured values. RestoreStatistics takes such an object and puts the values back. In the example, ToStatistics before the row is discarded gives Id 7 with 80, 70, 75, 5000 and 1. RestoreStatistics on the new row returns true, and CopyTo then gives the engine those same numbers.

Restoring blindly would create a different problem. A row may already have been measured after the saved copy was taken, and old numbers should not win. So RestoreStatistics compares timestamps and acts only when the saved one is strictly greater. If the row has total score 60 at timestamp 6000 and the saved copy has 75 at 5000, the method returns false and the row keeps 60 and 6000. This assumes that a larger timestamp means a later measurement, which is probably what the engine reports but is worth confirming.

Strict comparison also settles the two boundary cases sensibly. With equal timestamps both sides presumably describe the same measurement, so there is nothing to gain from copying. A saved copy that was never measured has timestamp 0, and against a new row, also at 0, it does nothing and returns false. The boolean lets the caller decide whether the row needs to be written to the database again.

The simplest way to write this would be to list the five assignments again, once for each direction. That would put the same list in four places, and a slip such as swapping upward and downward in one of them would be hard to spot. Both row classes already expose these five properties with the same names and types, so I prefer a small interface, IEdgeServerMeasurement, which both implement. The column attributes stay on the classes, so the table mapping does not change.

With that interface I can keep the conversions in one helper class: one method to build a UDPNetworkStatistics, one to read from it, and one to copy between two rows. The existing CopyTo and CopyFrom call the first two instead of spelling the fields out. Their results stay identical, because the same values go to the same fields with the same casts between int and ServerStatus.

I keep the interface and its helpers internal. Callers only need the two operations on EdgeServerItem, and a public interface would invite code to depend on a detail that exists to avoid repetition. It also keeps UDPNetworkStatistics out of any new public signature. A public class may implement an internal interface, so nothing else has to change for that.

Making CopyFrom for the value object restore measurements itself is another option, but I reject it. That method only receives configuration, and it has no way to find a saved statistics row. Adding an optional parameter would also change the signature that existing callers compile against. Separate methods leave those calls exactly as they are, and a caller opts in at the point where it rebuilds the rows.

The Id needs some care. ToStatistics copies it because the statistics table is keyed by the same server Id, so it should be called on the stored row. DbHelper creates an EdgeServerItem and fills it from the engine structure; that object has not been given an Id by the conversion, so saving statistics from it directly would use key 0. Code there would have to work from the stored row instead.

In the other direction, RestoreStatistics neither changes nor checks the row's Id. A rebuilt row may well receive a different Id from the one it replaces, and rejecting a mismatch would defeat the main use. The caller therefore has to pair the saved values with the right server, for instance by remembering the host and type beside them while the rows are rebuilt. I state this in the method's comment, since a wrong pairing would give one server another's scores.

IsUsed stays outside all of this. The statistics row describes only scores, timestamp and status, and the usage flag is not a measurement, so restoring leaves the row's flag alone. Saving and loading the statistics rows in the database is also a separate step for the calling code. The conversion only supplies the objects. The comments that describe the file's converters and the statistics class have to follow, because the claim that nothing converts to or from the table stops being true.

Tests should use five distinct values so that a swapped pair of scores shows up. One should send a row through ToStatistics and RestoreStatistics onto a new row and check all five values, the copied Id on the statistics side and an untouched Id on the target. Others should cover an older, an equal and a newer saved timestamp, checking both the returned value and the row. A last pair should pin CopyTo and the engine CopyFrom to the field values they give today, since those two now go through the shared helpers.

@@ -5,7 +5,9 @@
  * CopyTo builds an engine structure from a row. Converting from an engine structure writes back
  * the measured scores, timestamp, status and usage flag. The engine's ServerStatus enum is stored
  * as an int and cast on each crossing. The row Id is never touched by any converter, so it stays
- * whatever the database assigned.
+ * whatever the database assigned. The measured values of an edge server can also be saved from its
+ * row into an EdgeServerStatistics row with the same Id, and restored onto a row that was rebuilt
+ * from a value object.
  */
 using System.Data.Linq.Mapping;
 using TutorEngineAdapter.sylafen;
@@ -18,7 +20,7 @@
     /// an RTCP port), a usage flag, network scores, a status and a type.
     /// </summary>
     [Table(Name = "edgeserver")]
-    public class EdgeServerItem
+    public class EdgeServerItem : IEdgeServerMeasurement
     {
         /// <summary>
         ///     服务器ID
@@ -103,10 +105,11 @@
     }
     /// <summary>
     /// Maps a separate table keyed by the same server Id that holds only the score, timestamp and
-    /// status columns. Nothing in this file converts to or from it.
+    /// status columns. EdgeServerItemExt.ToStatistics creates it from a server row and
+    /// EdgeServerItemExt.RestoreStatistics puts its values back onto one.
     /// </summary>
     [Table(Name = "edgeserverstatistics")]
-    public class EdgeServerStatistics
+    public class EdgeServerStatistics : IEdgeServerMeasurement
     {
         /// <summary>
         ///     服务器ID
@@ -139,6 +142,60 @@
         /// </summary>
         [Column(Name = "serverStatus")]
         public int ServerStatus { get; set; }
+    }
+    /// <summary>
+    /// The measured values that EdgeServerItem and EdgeServerStatistics have in common.
+    /// </summary>
+    internal interface IEdgeServerMeasurement
+    {
+        int UpwardScore { get; set; }
+        int DownwardScore { get; set; }
+        int TotalScore { get; set; }
+        long Timestamp { get; set; }
+        int ServerStatus { get; set; }
+    }
+    /// <summary>
+    /// The only place that lists the measured values one by one, for every direction in which they
+    /// are converted.
+    /// </summary>
+    internal static class EdgeServerMeasurementExt
+    {
+        /// <summary>
+        /// Builds the engine's nested statistics from the measured values.
+        /// </summary>
+        internal static UDPNetworkStatistics ToNetworkStatistics(this IEdgeServerMeasurement measurement)
+        {
+            return new UDPNetworkStatistics
+                   {
+                       upward_score = measurement.UpwardScore,
+                       downward_score = measurement.DownwardScore,
+                       total_score = measurement.TotalScore,
+                       timestamp = measurement.Timestamp,
+                       server_status = (ServerStatus)measurement.ServerStatus
+                   };
+        }
+        /// <summary>
+        /// Overwrites the measured values with those reported by the engine.
+        /// </summary>
+        internal static void CopyMeasurementFrom(this IEdgeServerMeasurement measurement, UDPNetworkStatistics statistics)
+        {
+            measurement.ServerStatus = (int)statistics.server_status;
+            measurement.UpwardScore = statistics.upward_score;
+            measurement.DownwardScore = statistics.downward_score;
+            measurement.TotalScore = statistics.total_score;
+            measurement.Timestamp = statistics.timestamp;
+        }
+        /// <summary>
+        /// Overwrites the measured values with those of another row, whichever table it maps.
+        /// </summary>
+        internal static void CopyMeasurementFrom(this IEdgeServerMeasurement measurement, IEdgeServerMeasurement source)
+        {
+            measurement.ServerStatus = source.ServerStatus;
+            measurement.UpwardScore = source.UpwardScore;
+            measurement.DownwardScore = source.DownwardScore;
+            measurement.TotalScore = source.TotalScore;
+            measurement.Timestamp = source.Timestamp;
+        }
     }
     public static class EdgeServerItemExt
     {
@@ -157,21 +214,15 @@
                            video_rtcp_port = edgeServer.VideoRtcpPort,
                            profile_rtp_port = edgeServer.ProfileRtpPort,
                            profile_rtcp_port = edgeServer.ProfileRtcpPort,
-                           udp_network_statistics = new UDPNetworkStatistics
-                           {
-                               upward_score = edgeServer.UpwardScore,
-                               downward_score = edgeServer.DownwardScore,
-                               total_score = edgeServer.TotalScore,
-                               timestamp = edgeServer.Timestamp,
-                               server_status = (ServerStatus)edgeServer.ServerStatus
-                           },
+                           udp_network_statistics = edgeServer.ToNetworkStatistics(),
                            is_used = (byte)edgeServer.IsUsed
                    };
         }
         /// <summary>
         /// Refreshes only the configured fields from a value object. Scores, status, timestamp and
         /// IsUsed are left as they were, so measured values survive a refresh of the address or
-        /// ports.
+        /// ports. A newly created row has none to keep; use RestoreStatistics to bring back saved
+        /// ones.
         /// </summary>
         public static void CopyFrom(this EdgeServerItem edgeServer, Foundation.json.EdgeServerVO vo)
         {
@@ -200,11 +251,32 @@
             edgeServer.ProfileRtpPort = server.profile_rtp_port;
             edgeServer.ProfileRtcpPort = server.profile_rtcp_port;
             edgeServer.IsUsed = server.is_used;
-            edgeServer.ServerStatus = (int)server.udp_network_statistics.server_status;
-            edgeServer.UpwardScore = server.udp_network_statistics.upward_score;
-            edgeServer.DownwardScore = server.udp_network_statistics.downward_score;
-            edgeServer.TotalScore = server.udp_network_statistics.total_score;
-            edgeServer.Timestamp = server.udp_network_statistics.timestamp;
+            edgeServer.CopyMeasurementFrom(server.udp_network_statistics);
+        }
+        /// <summary>
+        /// Saves the measured values in a new statistics row with the same Id. Call it on a stored
+        /// row: one filled only from an engine structure has not been given its Id.
+        /// </summary>
+        public static EdgeServerStatistics ToStatistics(this EdgeServerItem edgeServer)
+        {
+            var statistics = new EdgeServerStatistics { Id = edgeServer.Id };
+            statistics.CopyMeasurementFrom(edgeServer);
+            return statistics;
+        }
+        /// <summary>
+        /// Puts saved measured values back onto the row, but only if they are newer than the ones it
+        /// has. The Ids are not compared, because a rebuilt row may have a new one; the caller must
+        /// pass the statistics of the same server. Id and IsUsed are not touched.
+        /// </summary>
+        /// <returns>true if the row was changed, false if its own values were kept</returns>
+        public static bool RestoreStatistics(this EdgeServerItem edgeServer, EdgeServerStatistics statistics)
+        {
+            if (statistics.Timestamp <= edgeServer.Timestamp)
+            {
+                return false;
+            }
+            edgeServer.CopyMeasurementFrom(statistics);
+            return true;
         }
     }
     #endregion
